Sorting a list of strings numerically gives an unpredictable order for strings that have the same numeric value. "zero", "Zero" and "ZERO" all read as 0, and "7" and "07" both read as 7, so they can come out in any order. Screens and reports that show such lists can change from one run to the next, and tests cannot pin down an exact order. Callers should be able to name a secondary string ordering that settles ties. Code that sorts without choosing one should keep working exactly as it does now.

SortNumerically builds one Comparison<string> delegate and hands it to List.Sort. The delegate splits each string at its first '.', reads the whole part with ToLongOrZero and the fraction with ToDecimalOrZero. It returns 1, -1 or 0 from a chain of ternaries that compares the whole parts first and the fractions second. When both parts are equal it returns 0. The comment above the Sort call already admits the consequence: List.Sort is not stable, so strings that compare equal may come out in either order. The remarks on the method say outright that zero, Zero and ZERO are considered equal.

That is the gap. Treating those strings as numerically equal is right. Leaving their final order to the sort algorithm is not useful, though, because the order can depend on where the strings started in the list. It cannot be written down as an expected result. The comparison itself has no way to break a tie, and nothing lets a caller supply one.

I want an option that orders equal values by a second comparer. The natural type is IComparer<string>. It is already available through System.Collections.Generic, which the file imports, so no new using is needed. StringComparer.Ordinal, StringComparer.CurrentCulture and any custom comparer all fit it. A StringComparison enum parameter would work too, but it would rule out custom comparers, and turning it into a comparer would mean a switch of our own. I also considered making the sort stable by tie-breaking on each string's original index. That fixes a different thing: the result would then depend on the input order, which is exactly what a caller wanting a repeatable listing cannot control.

The existing one-argument SortNumerically stays, with the same signature and the same results. It becomes a thin call into a new overload that takes the values and a tie breaker, passing null. When the tie breaker is null, the new overload behaves exactly like today's method, unstable order and all. The null check on values moves into the new overload and still throws ArgumentNullException with the parameter name "values". Callers of the old method therefore see the same exception.

The CodeAnalysis SuppressMessage attribute about ToDecimalOrZero belongs on the method whose body calls ToDecimalOrZero. That body now lives in the overload, so the attribute moves with it. The wrapper gets none, since it contains no literals.

Inside the delegate, the ternary chain stays as it is. Instead of returning its value directly, I keep it in a local result. If the result is 0 and a tie breaker was given, the result becomes tieBreaker.Compare(source, target). A nonzero numeric result is never overridden, so the tie breaker cannot reorder values that actually differ: "10.1" still sorts after "9.99" whatever comparer is passed. The whole-then-fraction logic is untouched.

Take the list "zero", "ZERO", "Zero". Today all three compare as 0, since the remarks say a string with no digits is zero. The delegate returns 0 for every pair, so the output order is whatever the sort leaves. With StringComparer.Ordinal as the tie breaker, the numeric result is still 0 for every pair, and ordinal comparison decides. "ZERO" comes before "Zero" because 'E' is below 'e'. "Zero" comes before "zero" because 'Z' is below 'z'. The result is always ZERO, Zero, zero, whatever order they started in.

Now mix in numbers: "2", "zero", "1". Numerically, 0 is less than 1, which is less than 2, so the result is zero, 1, 2 with or without a tie breaker. The tie breaker is never consulted because no pair compares equal.

There are edge cases to be honest about. A tie breaker that itself finds two strings equal, such as StringComparer.OrdinalIgnoreCase for "zero" and "ZERO", leaves those two in either order, because List.Sort is still unstable. The new remarks say so, and the comment at the Sort call is corrected to say that equal strings come out in either order only when no tie breaker tells them apart. A comparer that is not consistent could make List.Sort misbehave, as with any comparison, but that is the caller's choice. Null elements in the list already fail at source.IndexOf before any comparison result exists, and nothing here changes that. The header comment at the top of the file and the remarks on the original method are updated to point at the new option, so the existing statement that these values are equal is not read as the whole story.

For tests, I would pin four things. The old overload still sorts numeric strings as before and still throws ArgumentNullException for a null list. The new overload with null as the tie breaker matches the old one on inputs without ties. With StringComparer.Ordinal, "zero", "Zero", "ZERO" in every starting permutation comes out as ZERO, Zero, zero. A tie breaker never overrides a numeric difference, for example "9.99" before "10.1" even under a comparer that would order them the other way. I would also check that the same list object is returned, since callers chain on it.

@@ -2,6 +2,7 @@
  * Extension methods on lists of strings. The Add overloads format text with the current culture,
  * append it and return it. SortNumerically orders the list in place by each string's numeric
  * value, comparing the whole part first and the fraction only when the whole parts are equal.
+ * An optional tie breaker orders strings whose numeric values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,31 @@
 		/// are no characters that are numeric, then the value is assumed to be zero.
 		/// 
 		/// This means that the following values are considered equal: zero, Zero, and ZERO.
+		/// Their order after the sort is unspecified; pass a tie breaker to the other overload
+		/// to fix it.
+		/// </remarks>
+		public static List<string> SortNumerically( this List<string> values )
+		{
+			return SortNumerically( values, null );
+		}
+
+		/// <summary>
+		/// Sorts a list of strings numerically, as if they were decimal numbers, ordering
+		/// strings of equal value with a tie breaker, and returns the same list object.
+		/// </summary>
+		/// <param name="values">The values to sort.</param>
+		/// <param name="tieBreaker">The comparer that orders strings whose numeric values are equal,
+		/// or null to leave their order unspecified.</param>
+		/// <returns>Returns the same values object.</returns>
+		/// <remarks>
+		/// Values are read as in <see cref="SortNumerically(List{string})"/>. The tie breaker is
+		/// used only when two values are numerically equal, so it never reorders different values.
+		/// With <see cref="StringComparer.Ordinal"/> as the tie breaker, zero, Zero and ZERO always
+		/// come out as ZERO, Zero, zero. A tie breaker that still finds two strings equal, such as
+		/// <see cref="StringComparer.OrdinalIgnoreCase"/>, leaves those two in either order.
 		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Helpers.Extensions.StringHelper.ToDecimalOrZero(System.String)" )]
-		public static List<string> SortNumerically( this List<string> values )
+		public static List<string> SortNumerically( this List<string> values, IComparer<string> tieBreaker )
 		{
 			// The list is sorted in place, and the same object is returned so calls can be
 			// chained.
@@ -134,14 +157,21 @@
 
 				// The whole parts decide first, so "10.1" sorts after "9.99". Only when the whole
 				// parts are equal do the fractions decide.
-				return sourceWholeValue > targetWholeValue ? 1 :
+				int result = sourceWholeValue > targetWholeValue ? 1 :
 					sourceWholeValue < targetWholeValue ? -1 :
 					sourceFractionValue > targetFractionValue ? 1 :
 					sourceFractionValue < targetFractionValue ? -1 : 0;
+
+				// Strings of equal value fall back to the tie breaker, when one is given, so
+				// "ZERO", "Zero" and "zero" come out in its order instead of an arbitrary one.
+				if ( result == 0 && tieBreaker != null )
+					result = tieBreaker.Compare( source, target );
+
+				return result;
 			};
 
 			// List.Sort is not stable, so strings that compare equal, such as "zero" and "ZERO"
-			// (both 0), may come out in either order.
+			// (both 0), may come out in either order when no tie breaker tells them apart.
 			values.Sort( comparison );
 
 			return values;
